Make table tracking tolerate documents whose nesting data does not match the tables that are open. Today a cursor level below zero raises an error when no table is open, and a row end met outside any table still reaches the builder before failing. A cursor that drops by several levels after a nested table keeps its low level even though an outer table stays open. Negative levels should count as outside all tables, stray row ends should be ignored, and the cursor should report the outer table's level straight away. Well-formed documents must produce the same builder calls.

The tracker holds its own count of open tables in level and compares it with cursor.Level. It works as long as the two move together, one level at a time, and as long as a row end arrives only inside a table. Three mismatches break that assumption, and all three come from input that disagrees with the stack rather than from an ordinary document.

The first is a negative level. In SyncPosition the test cursor.Level < level is true for -1 against 0, so CloseTable runs with nothing to close. The position is then neither InCell nor InRow nor InTable, and the method throws InvalidOperationException. The condition never asks whether a table is open at all. I add level > 0 to it, so a cursor at -1 with no open table does not enter CloseTable. With one table open and sitting between rows, -1 closes that table today, and it still does so afterwards. I leave the cursor's negative value alone in those cases, because rewriting it to zero is a further visible change that nobody needs.

The second is a row end outside any table. EndRow only asks whether the position differs from InTable, and None does differ. So builder.EndRow goes out for a row that was never started, and then the assignment to CurrentPosition has no stack entry to overwrite, since the stack has one entry per open table. That assignment probably fails with an index error. Under the new lines None returns at once, next to InTable, which is already a silent no-op there. The row format is dropped in this case, which is right because there is no row to carry it.

The third is quieter. Suppose two tables are open, the inner one is between rows, and a cursor arrives at level 0. CloseTable ends the inner table, level becomes 1, and the method finishes with cursor.Level still 0. The outer table is normally in a cell, since that is where a nested table starts, so whatever follows lands in that cell while the cursor claims to be outside every table. If the same cursor is synced a second time, the InCell branch sets it to 1. The answer depends on how often one asks. With the new lines the first call already leaves the cursor at 1.

I considered closing tables in a loop until the cursor's level is reached. That would mean ending the outer cell and row on a guess, and a row needs its RowFormat, which SyncPosition does not have. The present code already has a policy for a shallower cursor meeting an open cell or row: keep the table and set the cursor back. Extending that policy to the table uncovered by a close is the smaller step, and it keeps at most one EndTable per call.

That lets CloseTable become two steps. A table between rows is ended and popped; then, if a table is still open and the cursor is still shallower, EnsureInCell runs and the cursor takes the current level. For InCell and InRow the first step is skipped and the second does what the two separate branches do now. The exception for a missing table stays with the same arguments, now tested directly against None. It moves to the top because it is a precondition, and SyncPosition should no longer trigger it.

SubDocumentWriter passes the same cursor to SyncPosition and to ApplyCellFormat, so a corrected level is probably also what the second call should work from. I still have to check whether anything there reads the low level deliberately after a multi-level drop. A drop of exactly one level from a table between rows leaves the cursor untouched, because after the close the two levels are equal.

Tests should use a recording builder. They should pin that -1 with no table makes no calls and does not throw, that a row end with no table makes no calls, and that going from two open tables to a level 0 cursor gives one EndTable and leaves the cursor at 1. Ordinary cases matter as well: an InCell row still gets EndCell then EndRow, a second row end stays silent, and a shallower cursor on an InRow table still gets StartCell and the current level.

@@ -4,6 +4,8 @@
  * entry per open table, recording whether the innermost table sits between rows, inside a row or
  * inside a cell, and level counts the open tables. SyncPosition takes a cursor and opens or closes
  * tables toward its nesting depth, while ApplyCellFormat ends cells and rows at their end markers.
+ * A level below zero counts as outside every table, and a row end met with no open table is
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,9 @@
             return;
         }
 
-        if (cursor.Level < level)
+        // With no open table there is nothing to close, so a level below zero is then handled like
+        // level zero.
+        if (level > 0 && cursor.Level < level)
         {
             this.CloseTable(cursor);
             return;
@@ -103,43 +107,45 @@
 
     private void CloseTable(TableCursor cursor)
     {
-        // A table with an open cell or row is not closed; instead the cursor's level is set back
-        // to the current level, and an open row first gets a new cell.
-        if (this.CurrentPosition == WelriTec.Documents.ElementPostion.InCell)
-        {
-            cursor.Level = level;
-            return;
-        }
-
-        if (this.CurrentPosition == WelriTec.Documents.ElementPostion.InRow)
-        {
-            this.EnsureInCell();
-            cursor.Level = level;
-            return;
-        }
-
-        if (this.CurrentPosition != WelriTec.Documents.ElementPostion.InTable)
+        if (this.CurrentPosition == WelriTec.Documents.ElementPostion.None)
         {
             throw new System.InvalidOperationException(WelriTec.Collections.ColumnCollection.b("", 13));
         }
 
-        builder.EndTable();
-        this.Pop();
-        level--;
+        // Only a table that sits between rows is closed.
+        if (this.CurrentPosition == WelriTec.Documents.ElementPostion.InTable)
+        {
+            builder.EndTable();
+            this.Pop();
+            level--;
+        }
+
+        // A table with an open cell or row stays open, also when it has just been uncovered by
+        // closing a nested one. The cursor's level is set back to the current level, and an open
+        // row first gets a new cell.
+        if (level > 0 && cursor.Level < level)
+        {
+            this.EnsureInCell();
+            cursor.Level = level;
+        }
     }
 
     private void EndRow(WelriTec.Formatting.RowFormat rowFormat)
     {
+        // None means no table is open and InTable means no row is open, so there is no row to end.
+        if (this.CurrentPosition == WelriTec.Documents.ElementPostion.None
+            || this.CurrentPosition == WelriTec.Documents.ElementPostion.InTable)
+        {
+            return;
+        }
+
         if (this.CurrentPosition == WelriTec.Documents.ElementPostion.InCell)
         {
             this.EndCell();
         }
 
-        if (this.CurrentPosition != WelriTec.Documents.ElementPostion.InTable)
-        {
-            builder.EndRow(rowFormat);
-            this.CurrentPosition = WelriTec.Documents.ElementPostion.InTable;
-        }
+        builder.EndRow(rowFormat);
+        this.CurrentPosition = WelriTec.Documents.ElementPostion.InTable;
     }
 
     private void EndCell()
